After a session that earned progress, the stats screen plays a counting animation for the body stats, the exp bar, the level and the money. The player cannot leave before it finishes, because the menu button stays hidden until the animation has settled and the exp bar has held still for another second. With several level-ups queued this drags on. I want an optional skip control, shown only while the animation runs. Using it should land on exactly the same bars, level, exp, money and saved data as watching to the end, and bring the menu button back.

Today a finished session sets the "progress" flag, and sprawdz_czy_byl_progress turns it into czy_byl_progress. While that is true, Update calls animacja_progresowania_w_czasie every frame. Each body bar lerps from the character's saved level toward the target prepared in pobierz_dodane_expy. The exp bar lerps toward the saved exp plus exp_dodany, and each time it is clamped at maxValue a level-up step runs. The money label counts from last_money to diamenty. Only when exp_bool is raised does the animation save through zapisz_progress_gracza and show menu_bt again. Until then the player is stuck on the screen with nothing to press.

The lerp factor is predkosc_dodawania times Time.timeSinceLevelLoad, so nothing settles sooner than two seconds after load. On top of that, the coroutine that raises exp_bool waits a full second and needs the exp bar unchanged across that wait. So the earliest the menu can return is about two seconds in when no exp is added, and about three seconds in when the exp bar is still moving. Every level-up adds at least one more frame and sets the bar back to zero, and the one-second stillness check then has to pass again. The delay comes from how the animation detects its own end, not from anything the player chooses.

I want a skip action that jumps straight to the state the animation would settle in, then ends through the same save path. I considered making the animation faster or changing how its end is detected. That would change the timing for everyone, and some existing behaviour, such as the money count and the level text during play, may well be relied on. An opt-in skip leaves the normal path untouched.

The hard part is matching the animation's final values exactly, conditions included. The arms, chest, back, legs and abs bars only move while the slider is below its target. With a negative gain they stay at the saved level, so the skip uses the same less-than checks before assigning the target. Mass uses != in the animation and can go down, so the skip assigns mass_dodany directly. Sculpt is the odd one. The animation compares the slider against Mathf.RoundToInt(rzezba_dodany*100) but lerps toward the unrounded rzezba_dodany*100. I keep that same comparison as the guard and assign the unrounded scaled value. Wherever the animation would have moved the bar to its end, the skip lands on that same end. Each label is refreshed in the animation's own format: the value rounded to one decimal, and for sculpt 100 minus the slider.

For exp, the animation's final state follows from its two branches. Once the factor reaches 1, the bar sits at gracz.exp plus exp_dodany, clamped to maxValue. Whenever it is clamped, the level-up branch sets exp_dodany to exp_dodany minus maxValue plus gracz.exp, raises the level, resets gracz.exp to 0, recomputes the requirement and updates the level text. The skip has to repeat exactly that arithmetic, so I move those lines into one private helper that both the animation and the skip call. The animation keeps its Debug.Log calls and its reset of the bar to 0 around the helper, in the same order as now. The skip calls the helper in a loop while gracz.exp plus exp_dodany is at least maxValue. Afterwards it sets the bar to gracz.exp plus exp_dodany and writes the label in the animation's whole-number format.

Take the example the code already uses: exp 100, 150 to add and a requirement of 200. The animation clamps at 200, exp_dodany becomes 150 - 200 + 100 = 50, the level goes up, exp resets to 0 and the bar then settles at 50, assuming the new requirement is above 50. The skip's loop sees 100 + 150 ≥ 200, runs the same step once, then sees 0 + 50 below the new maximum, stops and sets the bar to 50. The level and the later save, which rounds the bar back into gracz.exp, match as well. Now a body stat: chest_lvl 20 with progress_chest 5 gives a target of 25. The animation ends at 25, and the skip sees 20 < 25 and sets 25 directly.

The loop has one trap. If the requirement ever came back as zero or less, the condition could stay true forever. The requirement is probably always positive, but a frozen game is too high a price, so the loop also requires maxValue above zero. The animation itself would also misbehave in that case, so nothing that works today changes.

The level-up animation is triggered once per level in the normal path. Firing gracz.odpal_animacje_level_up several times in one frame makes little sense, so the skip counts the levels gained and triggers it once if there were any. Money gets the final total, "money: " plus diamenty, which is what the lerp reaches at factor 1 after rounding.

Ending goes through the same path as the exp_bool branch. I fold that branch into a small helper that calls zapisz_progress_gracza, shows menu_bt and hides the skip control. The exp_bool branch calls it in place of its two current lines, so the order of save then menu is kept. zapisz_progress_gracza stays public and unchanged, since it copies the sliders back into the character, stores last_money, clears czy_byl_progress and saves.

Timing needs care too. A coroutine is started on every animated frame, so when the skip runs, many may still be waiting out their second. One of them could raise exp_bool afterwards. That would be harmless while Update no longer animates, but if it were still set when a later animation began, that run would save at once. The skip therefore stops all coroutines and clears exp_bool first. If the skip is used when no animation is running, for example after it already ended, it must do nothing, so it returns early when czy_byl_progress is false. That also rules out a second save from a double press.

The control itself is a new public Button field meant to be wired in the scene, with its OnClick pointing at the public skip method. Scenes that never assign it must keep working, and the component is probably also built with only the existing fields filled in. So all show and hide calls go through a helper that does nothing when the button is unassigned. Start hides it next to the particle stop, sprawdz_czy_byl_progress shows it next to where it hides menu_bt, and the ending helper hides it again. I also reword the comment there, because the menu button now returns either at the end of the animation or on a skip, both through the same save.

Nothing already in place changes behaviour. Start, aktualizuj_gui and zmien_id_zakladki give the same texts and slider values. The animation path runs the same arithmetic in the same order. Tab handling, the particle system and the menu button's hiding and showing stay as they are when nobody skips. The file's header comment describes how the save is reached, so I add a sentence about the skip.

A test should start the component with progress pending, call the skip on the first frame and check several things. The body sliders should equal their targets, the mass slider should equal mass_dodany even when it is lower, and a negative gain should leave a growing bar at its saved level. It should also check the level text and gracz.level after a case that crosses one or more requirements, the exp label, the money label with diamenty, and that menu_bt is active again. Finally, a second call should change nothing.

@@ -6,7 +6,8 @@
  * run the animation each frame. The animation never changes the character's body fields and lerps
  * the sliders from them, so those fields stay the start point until zapisz_progress_gracza copies
  * the slider values back and saves. A coroutine that sees the exp slider stop for a second raises
- * exp_bool, which triggers that save.
+ * exp_bool, which triggers that save. The player can also cut the animation short: the skip sets
+ * every bar, the level and the money to where the animation would settle and saves the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 public class char_stats : MonoBehaviour
 {
     public Button menu_bt;
+    /// <summary>
+    /// Optional button shown only while the progress animation runs; its OnClick should call
+    /// pomin_animacje. Leaving it unassigned simply disables skipping from the UI.
+    /// </summary>
+    public Button pomin_bt;
     public Color kolor_aktywny;
     public Color kolor_nieaktywny;
     public ParticleSystem coinsy_particle;
@@ -109,6 +115,9 @@
         zmien_id_zakladki(PlayerPrefs.GetInt("zakladka_w_stats"));
    
         coinsy_particle.Stop();
+        // The skip button belongs to the animation only; sprawdz_czy_byl_progress shows it again
+        // when there is progress to play.
+        ustaw_przycisk_pomin(false);
         // Data must be loaded before aktualizuj_gui and sprawdz_czy_byl_progress, since both read
         // the character's fields.
         gracz.pobierz_dane_postaci();
@@ -190,9 +199,10 @@
         pobierz_dodane_expy();
         if (PlayerPrefs.GetInt("progress") == 1)
         {
-            // The menu button stays hidden until the save at the end of the animation brings it
-            // back.
+            // The menu button stays hidden until the save at the end of the animation, or after a
+            // skip, brings it back.
             menu_bt.gameObject.SetActive(false);
+            ustaw_przycisk_pomin(true);
             coinsy_particle.Play();
             czy_byl_progress = true;
             // Resetting the flag to 0 means reopening the scene shows the plain stats without
@@ -254,12 +264,7 @@
         if (exp_slider.value == exp_slider.maxValue)
         {
             Debug.Log("else_if");
-            exp_dodany = Mathf.RoundToInt(exp_dodany-exp_slider.maxValue+gracz.exp);
-            gracz.level = gracz.level+1;
-            gracz.exp = 0;
-            gracz.oblicz_wymagany_exp();
-            exp_slider.maxValue = gracz.pobierz_wymagany_exp();
-            character_level_text.text = gracz.level.ToString();
+            awansuj_poziom();
             Debug.Log(exp_dodany);
            
             exp_slider.value = 0;
@@ -278,8 +283,7 @@
         if (exp_bool)
         {
             exp_bool = false;
-            zapisz_progress_gracza();
-            menu_bt.gameObject.SetActive(true);
+            zakoncz_animacje();
         }
         // Counts money up from last_money, the total stored at the previous save, to the current
         // diamenty.
@@ -311,6 +315,100 @@
         gracz.wczytaj_dane_na_model();
     }
     /// <summary>
+    /// One level-up step, shared by the animation and the skip: carries the leftover exp over,
+    /// raises the level, resets exp and sets the bar's maximum to the new requirement.
+    /// </summary>
+    void awansuj_poziom()
+    {
+        exp_dodany = Mathf.RoundToInt(exp_dodany-exp_slider.maxValue+gracz.exp);
+        gracz.level = gracz.level+1;
+        gracz.exp = 0;
+        gracz.oblicz_wymagany_exp();
+        exp_slider.maxValue = gracz.pobierz_wymagany_exp();
+        character_level_text.text = gracz.level.ToString();
+    }
+    /// <summary>
+    /// Saves the result, brings the menu button back and hides the skip button.
+    /// </summary>
+    void zakoncz_animacje()
+    {
+        zapisz_progress_gracza();
+        menu_bt.gameObject.SetActive(true);
+        ustaw_przycisk_pomin(false);
+    }
+    void ustaw_przycisk_pomin(bool widoczny)
+    {
+        if (pomin_bt != null)
+        {
+            pomin_bt.gameObject.SetActive(widoczny);
+        }
+    }
+    /// <summary>
+    /// Ends the progress animation at once: every bar jumps to the value the animation would settle
+    /// on, all pending level-ups are applied, the money shows its final total and the result is
+    /// saved as at the normal end. Does nothing when no animation is running.
+    /// </summary>
+    public void pomin_animacje()
+    {
+        if (!czy_byl_progress)
+        {
+            return;
+        }
+        // Checks still waiting to compare the exp bar would otherwise raise exp_bool later.
+        StopAllCoroutines();
+        exp_bool = false;
+        // Same conditions as the animation: these bars only grow, so a lower target leaves them
+        // where they are, while mass may also go down.
+        if (arms_slider.value < arms_dodany)
+        {
+            arms_slider.value = arms_dodany;
+        }
+        if (chest_slider.value < chest_dodany)
+        {
+            chest_slider.value = chest_dodany;
+        }
+        if (back_slider.value < back_dodany)
+        {
+            back_slider.value = back_dodany;
+        }
+        if (legs_slider.value < legs_dodany)
+        {
+            legs_slider.value = legs_dodany;
+        }
+        if (abs_slider.value < abs_dodany)
+        {
+            abs_slider.value = abs_dodany;
+        }
+        mass_slider.value = mass_dodany;
+        if (rzezba_slider.value < (Mathf.RoundToInt(rzezba_dodany*100)))
+        {
+            rzezba_slider.value = rzezba_dodany*100;
+        }
+        arms_level_text.text = System.Math.Round(arms_slider.value, 1).ToString();
+        chest_level_text.text = System.Math.Round(chest_slider.value, 1).ToString();
+        back_level_text.text = System.Math.Round(back_slider.value, 1).ToString();
+        legs_level_text.text = System.Math.Round(legs_slider.value, 1).ToString();
+        abs_level_text.text = System.Math.Round(abs_slider.value, 1).ToString();
+        mass_level_text.text = System.Math.Round(mass_slider.value, 1).ToString();
+        rzezba_level_text.text = System.Math.Round(100f-rzezba_slider.value, 1).ToString();
+        // Applies every level-up the animation would have shown one by one; a requirement of zero
+        // would never be passed, so it stops the loop.
+        int zdobyte_poziomy = 0;
+        while (exp_slider.maxValue > 0 && gracz.exp+exp_dodany >= exp_slider.maxValue)
+        {
+            awansuj_poziom();
+            zdobyte_poziomy++;
+        }
+        exp_slider.value = gracz.exp+exp_dodany;
+        exp_level_text.text = System.Math.Round(exp_slider.value,0).ToString()+"/"+gracz.pobierz_wymagany_exp().ToString();
+        if (zdobyte_poziomy > 0)
+        {
+            gracz.odpal_animacje_level_up();
+        }
+        Money.text = "money: "+gracz.diamenty.ToString();
+        zakoncz_animacje();
+    }
+    /// <summary>
     /// Raises exp_bool only if the exp bar did not move during the one-second wait and the lerp
     /// factor has reached 1, so never earlier than two seconds after scene load.
     /// </summary>
